The button on a team member row can promise one thing and do another. Its caption and visibility are settled when the row is filled, but its effect is settled on click, by different rules. If the viewer stops being team creator in between, a kick button makes them leave the room instead. A leader's row that is not the viewer's own can also carry the creator's own-row caption and kick that player.

The button should only do what it shows. If the viewer's standing has changed since the row was filled, a click should bring the button up to date and send nothing.

The row has one button with two possible effects, and today two separate pieces of code decide about it. Init picks the caption and hides or shows the button, using info.job, GameManager.isTeamCreator and, for plain members, a comparison of info.playerId with GameManager.uInfo.playerId. leftFun then decides what to send, using isTeamCreator as it stands at click time and the stored playerId. It never looks at the job, and nothing records what Init put on the button.

The first consequence is about time. isTeamCreator is global state that can change while the list is on screen, since a team's leadership is probably something the server can move. Take a viewer with id 1001 who is creator, and a row for player 1002 with job 0. Init writes caption 2080 and leaves the button showing. If isTeamCreator turns false before the click, leftFun falls into its else branch and calls ReqTeamRoomQuit. The viewer meant to remove 1002 and has left the room instead.

The else branch carries a comment saying that a non-creator only sees the button on their own row. That holds at the moment Init runs, but not for a row drawn earlier under a different standing. The handler trusts a condition that was checked at another time, and that is the root of the fault.

The second consequence is about rules, and needs no change between drawing and clicking. Init chooses caption 2079 for any row with job 1 when the viewer is creator, without asking whether the row is the viewer's own. leftFun asks exactly that question. With viewer 1001 flagged as creator and a row for 1002 that still says job 1, the button reads 2079 and the click calls ReqTeamRoomTick(1002). The mirror case is the viewer's own row with job 0 while they are creator: it shows 2080, the caption for removing someone else, and the click quits. Both need the flag and the member data to be briefly out of step, which is plausible just after a leader changes.

So I want one rule that answers what this button is for right now, and I want both drawing and clicking to use it. I name the outcomes in a small private enum, RowAction: None, Kick, LeaderQuit and Quit. LeaderQuit and Quit send the same request, but they have different captions, 2079 and 6096, so they have to be distinct if the comparison is to notice that the caption is out of date. ResolveAction works out the value from the present state, and ShowAction puts it on the button and remembers it in shownAction.

For a creator the rule goes by id alone: own row gives LeaderQuit, any other row gives Kick. This is what the click already does for creators, so I bring the caption into line with the click and not the reverse. For a non-creator, their own row gives Quit only if its job is not 1, and everything else gives None. That keeps today's behaviour of hiding the button on a job 1 row from anyone who is not creator. When flag and job agree, every row gets the same caption and visibility from Init as it does now.

The simplest alternative is to remember the action in Init and have leftFun send it blindly. That makes the click match the caption, but viewer 1001 would then send a kick for 1002 after losing the right to do so, and the outcome would rest on how the server answers. Dropping the check at click time trades one wrong request for another. I would sooner compare and, on a mismatch, send nothing.

The other alternative is to poll isTeamCreator every frame and redraw the button as soon as it flips. That keeps the row fresher, but it costs an Update on every row and needs a guard for rows that have not been filled yet, since a blank row with id 0 would resolve to Kick for a creator. It also would not remove the need for a check in the click handler, because the flag can still move between the last redraw and the click. The click check is what prevents the wrong request, so I do that and leave redrawing the whole list to whoever calls Init.

With the new handler the first example goes differently. The row for 1002 is drawn as Kick with caption 2080. After isTeamCreator turns false, the click resolves to None, which differs from shownAction, so ShowAction hides the button and the method returns. No request goes out and the viewer stays in the room. In the second example the row for 1002 with job 1 now shows 2080 from the start, and the click calls ReqTeamRoomTick(1002) as before.

There is a cost in the milder mismatches. A plain member who becomes creator while looking at their own row has a button reading 6096. Today a click quits at once; with the new rule the first click changes the caption to 2079 and the second one quits. I think that is right, since leaving as leader may mean more for the team than leaving as a member. A creator who loses the role while their own row still has job 1 sees the button disappear on click, and gets it back when Init runs with fresh data. That matches what Init already shows a non-creator on such a row.

Order matters inside Init. ResolveAction reads the playerId and job fields, so both have to be stored before the button is drawn. Rows are fixed children that TeamRoomView collects into a list, so the same component probably serves different players over time, and each Init has to overwrite the action completely. ShowAction does that: it always sets shownAction and always sets the button's active state, so a row hidden for one player comes back for the next. When the action is None the caption keeps its old text, which is harmless because the button is hidden.

The title no longer shares its branches with the button. It still depends only on info.job, 2078 for job 1 and 2087 otherwise, so the nested conditions around it shrink to a plain if and else. Init, leftFun and playerId keep their names and signatures, so TeamRoomView has nothing to adapt to. The comments that describe the old click rule also have to change, both at the top and beside the handler's binding, because they would otherwise state a rule the code has left.

A test should pin the table first: creator on own row gives 2079, creator on another row gives 2080 for either job, non-creator on own row gives 6096 with job 0 and a hidden button with job 1, and non-creator on another row gives a hidden button. Then it should flip isTeamCreator after Init, click, and check that no request is sent and that the button now matches the new standing. A further click on a button that is still showing should send exactly the request its caption stands for.

@@ -4,13 +4,24 @@
  * so Init must run after Awake. Init chooses the leader/member title, the button caption and
  * whether the button shows, by comparing the row's job and playerId with GameManager.isTeamCreator
  * and the local player's id. It also records the row's flag object name in
- * GameManager.teamMemberFlagList under the playerId. leftFun then sends TcpSend.ReqTeamRoomQuit or
- * ReqTeamRoomTick for the stored playerId.
+ * GameManager.teamMemberFlagList under the playerId. leftFun sends TcpSend.ReqTeamRoomQuit or
+ * ReqTeamRoomTick, whichever the button is showing; if the viewer's standing has changed since the
+ * button was drawn, it redraws the button and sends nothing.
  */
 using UnityEngine;
 
 public class TeamMemberItem : MonoBehaviour
 {
+
+    // What the row's button does for the current viewer. LeaderQuit and Quit send the same request
+    // but have different captions.
+    private enum RowAction
+    {
+        None,
+        Kick,
+        LeaderQuit,
+        Quit
+    }
 
     private UILabel laderName;
     private UILabel m_name;
@@ -23,6 +34,10 @@
     private GameObject btn;
     private UILabel btnName;
     private GameObject m_flag;
+
+    private int job;
+    // The action the button was last drawn for.
+    private RowAction shownAction = RowAction.None;
 
     [HideInInspector]
     public int playerId;
@@ -40,48 +55,23 @@
         btn = transform.FindChild("TeamInfoBtn").gameObject;
         m_flag = transform.FindChild("Flag").gameObject;
 
-        // There is one click handler for every row; leftFun reads GameManager.isTeamCreator at
-        // click time, not at Init time.
+        // There is one click handler for every row; leftFun works out the action again at click
+        // time and only sends a request if the button is still showing that action.
         UIEventListener.Get(btn).onClick = leftFun;
     }
 
     public void Init(TeamMenberInfo info)
     {
         this.playerId = info.playerId;
-        btn.SetActive(true);
-        // For the leader's row, only a viewer who is the team creator sees the button; every other
-        // viewer gets it hidden.
+        this.job = info.job;
+        // ResolveAction reads playerId and job, so both must be stored first.
+        ShowAction(ResolveAction());
         if (info.job == 1)//队长
         {
             laderName.text = XMLManager.GetContentDSTplt(2078);
-            if (GameManager.isTeamCreator)
-            {
-                btnName.text = XMLManager.GetContentDSTplt(2079);
-            }
-            else
-            {
-                btn.SetActive(false); 
-            }
         }
         else
         {
-            // For a plain member's row, the creator always sees the button, a non-creator sees it
-            // only on their own row, and it is hidden everywhere else.
-            if (GameManager.isTeamCreator)
-            {
-                btnName.text = XMLManager.GetContentDSTplt(2080);
-            }
-            else
-            {
-                if (info.playerId == GameManager.uInfo.playerId)
-                {
-                    btnName.text = XMLManager.GetContentDSTplt(6096);
-                }
-                else
-                {
-                    btn.SetActive(false);
-                }
-            }
             laderName.text = XMLManager.GetContentDSTplt(2087);
         }
         m_name.text = info.name;
@@ -115,26 +105,55 @@
     }
 
     /// <summary>
-    /// When the creator clicks their own row they leave the room; clicking any other row kicks that
-    /// player by the playerId stored in Init.
+    /// The creator leaves from their own row and kicks from any other. A non-creator can only leave,
+    /// from their own row, and not while that row is still marked as the leader's.
+    /// </summary>
+    private RowAction ResolveAction()
+    {
+        bool isSelf = playerId == GameManager.uInfo.playerId;
+        if (GameManager.isTeamCreator)//我是队长
+        {
+            return isSelf ? RowAction.LeaderQuit : RowAction.Kick;
+        }
+        return isSelf && job != 1 ? RowAction.Quit : RowAction.None;
+    }
+
+    private void ShowAction(RowAction action)
+    {
+        shownAction = action;
+        btn.SetActive(action != RowAction.None);
+        if (action == RowAction.LeaderQuit)
+        {
+            btnName.text = XMLManager.GetContentDSTplt(2079);
+        }
+        else if (action == RowAction.Kick)
+        {
+            btnName.text = XMLManager.GetContentDSTplt(2080);
+        }
+        else if (action == RowAction.Quit)
+        {
+            btnName.text = XMLManager.GetContentDSTplt(6096);
+        }
+    }
+
+    /// <summary>
+    /// Sends the request the button is showing. If that action no longer fits the viewer, the button
+    /// is redrawn instead and nothing is sent.
     /// </summary>
     private void leftFun(GameObject obj)
     {
-        if (GameManager.isTeamCreator)//我是队长
+        RowAction action = ResolveAction();
+        if (action != shownAction)
         {
-            if (playerId == GameManager.uInfo.playerId)
-            {
-                TcpSend.ReqTeamRoomQuit();
-            }
-            else
-            {
-                TcpSend.ReqTeamRoomTick(playerId);
-            }
+            ShowAction(action);
+            return;
         }
-        else
+        if (action == RowAction.Kick)
         {
-            // A non-creator only sees the button on their own row, so this branch is the leave
-            // request for the local player.
+            TcpSend.ReqTeamRoomTick(playerId);
+        }
+        else if (action != RowAction.None)
+        {
             TcpSend.ReqTeamRoomQuit();
         }
     }
